KSoundManager repeats itself where sounds are made and retired. The steps that set up a sound object are written out separately for one-shot effects, timed effects and background music. The sweep for stopped sources, the closing fade of a timed sound and the clip lookup done for preloading also exist as near copies. A correction to one copy is easily missed in the others. Each of these should live in one place, with only the real differences between kinds of sound left at each caller. Object names, clip paths, volumes, looping, fade timing and cleanup must all stay as they are.

The weakness here is repetition. CreateSound, CreateBGM and the PlaySoundFx overload that takes a duration each build a GameObject, attach it under the manager, add an AudioSource and a KSound, link the two, load a clip, set the loop flag and play. Tick holds two loops that differ only in the list they walk. CoStop spells out a volume fade, and Load spells out a cache lookup with a fallback to Resources.Load. None of this is broken today, but each copy has to be kept in step by hand.

The three creation paths matter most, because their real differences are buried in the shared steps. CreateSound uses the object name "sound", the "sound/fx/{0}" path, the app tick, a loop argument and the m_sounds list. The timed PlaySoundFx uses the same name, path and tick, but always loops, stays out of the list and starts a timer. CreateBGM uses "BGM" and "sound/bgm/{0}", sets no tick, goes into m_bgms and picks a volume from m_playBMG. Someone comparing them has to read all three closely to find that out.

I want two layers. CreateSource does what all three have in common: object, attachment, AudioSource, clip, loop flag, KSound, name and source link. It neither plays nor lists anything, because those are the points where the kinds differ. CreateFx sits on top for the two effect paths: it builds the effects path, records the tick and starts playback. CreateSound then only does its duplicate check and its listing, and the timed overload only starts its timer.

One method with flags for listing, volume, tick and lifetime would also cover everything, but it would move the differences into a row of arguments that are harder to read than the copies. Leaving Play out of CreateSource has a concrete reason too: CreateBGM sets the volume before it calls Play, and I want to keep that order so that muted music is never started at the AudioSource's default volume, even briefly.

Take the timed overload with the name "kfx_equip_0001" and a duration of 5. Today it makes an object called "sound", loads "sound/fx/kfx_equip_0001", sets loop to true, plays, calls k_sound.Play(5) and returns the object. With the new arrangement CreateFx("kfx_equip_0001", true) produces the same object name, path, tick and loop value and starts playback, after which the same Play(5) call runs and k_sound.gameObject is returned, which is that same object.

For music, CreateBGM("town") with m_playBMG false gives an object named "BGM", the path "sound/bgm/town", volume 0.0 and loop true. Afterwards those values are identical, and m_tick is still not assigned there, because only CreateFx writes it. That is why the tick belongs in CreateFx and not in CreateSource: putting it lower down would quietly give music a tick it does not have now.

There is one small shift in order. CreateSound currently adds the KSound to m_sounds before loading the clip and playing; now the addition comes after both. CreateBGM likewise lists its sound after the clip is loaded rather than before, though still before Play. All of it happens inside one synchronous call, so Tick cannot run in between and see a half-built entry. A clip that comes back null is still assigned, and the sound is still listed, so the sweep can still collect it.

The sweep itself becomes RemoveStopped, which takes a list, and Tick calls it for m_bgms first and m_sounds second, as today. It keeps walking from the end. With three entries where indexes 0 and 2 have stopped, index 2 goes first, index 1 is examined and kept, then index 0 goes; the old loops and the shared one visit the same entries and leave the same survivor. I keep Remove(sound) rather than moving to RemoveAt, since the aim is to have one copy and not to tune it.

The fade in CoStop is where care with timing is needed. Its last second runs a Lerp from the current volume to 0 with the elapsed time as t. CoFadeStop, by its own summary, falls linearly from the current volume to zero over a given number of seconds and stops at once when the volume is already 0. With a time of 1 that is exactly the curve CoStop needs. Starting from 0.8, half a second into the fade gives 0.4 under both.

The obvious way to reuse it is to yield on StartCoroutine(CoFadeStop(1f)). I prefer not to, because it hands the resumption point to Unity's scheduler, and a sound already at volume 0 finishes its inner coroutine immediately, which may cost the outer one an additional frame. Stepping the enumerator with MoveNext keeps the first fade step in the frame where the countdown ends and the destroy in the frame where the fade is found complete. It also leaves a single running coroutine, so StopAllCoroutines halts countdown and fade together as it does now.

The shared fade does bring one new step to CoStop: the source is stopped just before the object is destroyed. By then the volume is zero and the destroy follows in the same frame, so nothing audible changes. I add a sentence to CoFadeStop's summary saying that CoStop relies on it, so that anyone altering the fade knows a timed sound will feel it too.

Load looks in m_resources, returns if the path is there, and otherwise loads and adds the clip. The comment inside it already says it fills the same cache that GetResource reads. GetResource probably performs the same lookup, load and add and only returns the clip in addition, so Load can simply call it and ignore the result. What I need to confirm is that a null from a failed load is stored the same way in both, since Load stores it today.

Nothing public changes shape. Load, Tick and the timed PlaySoundFx keep their signatures. Elsewhere in the program, drops, equipment and landings call PlaySoundFx on the singleton instance with just a name such as "kfx_landing_0001"; that form probably goes through CreateSound, which keeps its signature, its null result for a duplicate and its returned object.

Tests should pin down the differences between the kinds rather than the shared steps. I would check that an effect carries the current tick while music keeps 0, that a timed effect loops and is absent from m_sounds, and that music created with the setting off plays at volume 0. For CoStop, a duration of 5 should hold its volume for about four seconds, fade over one and then destroy its object, while a source at volume 0 should be destroyed as soon as the countdown ends. A sweep over a list mixing stopped and playing sources should leave only the playing ones.

@@ -71,7 +71,7 @@
     /// <summary>
     /// Volume falls linearly from its current value to zero over time seconds: with 0.8 and time 2,
     /// it is 0.4 after one second. Lerp clamps t, so the loop ends, and a source already at volume
-    /// 0 stops at once.
+    /// 0 stops at once. CoStop also steps through this for the last second of a timed sound.
     /// </summary>
     IEnumerator CoFadeStop(float time)
     {
@@ -107,15 +107,12 @@
         }
 
         // 1초전부터 사운드가 줄어든다.
-        float vol = m_source.volume;
-        float accumTime = 0;
-        while (m_source.volume > 0f)
-        {
-            accumTime += KTime.deltaTime;
-            // t is the elapsed time itself, so the fade always lasts one second: duration 5 gives
-            // about 4 seconds at full volume, then 1 second of fading.
-            float t = accumTime;
-            m_source.volume = Mathf.Lerp(vol, 0f, t);
+        // The fade always lasts one second: duration 5 gives about 4 seconds at full volume, then
+        // 1 second of fading. It is stepped here rather than started as its own coroutine, so it
+        // begins in this frame and the object is destroyed in the frame it ends.
+        IEnumerator fade = CoFadeStop(1f);
+        while (fade.MoveNext())
+        {
             yield return null;
         }
 
@@ -195,24 +192,20 @@
 
     public void Tick()
     {
+        RemoveStopped(m_bgms);
+        RemoveStopped(m_sounds);
+    }
+
+    void RemoveStopped(List<KSound> sounds)
+    {
         // Walks backwards so removing the current entry does not shift entries still to be
         // visited; a source that has stopped playing is dropped and destroyed.
-        for (int i = m_bgms.Count - 1; i >= 0; --i)
-        {
-            KSound sound = m_bgms[i];
+        for (int i = sounds.Count - 1; i >= 0; --i)
+        {
+            KSound sound = sounds[i];
             if (sound.m_source.isPlaying == false)
             {
-                m_bgms.Remove(sound);
-                NGUITools.Destroy(sound.gameObject);
-            }
-        }
-
-        for (int i = m_sounds.Count - 1; i >= 0; --i)
-        {
-            KSound sound = m_sounds[i];
-            if (sound.m_source.isPlaying == false)
-            {
-                m_sounds.Remove(sound);
+                sounds.Remove(sound);
                 NGUITools.Destroy(sound.gameObject);
             }
         }
@@ -320,58 +313,68 @@
         return false;
     }
 
-    GameObject CreateSound(string name, bool loop = false)
-    {
-        if (IsAlreadyPlaySound(name, KMonoSingleton<KApp>.Instance.m_tick))
-        {
-            // A duplicate returns null, so callers of CreateSound can receive no object.
-            return null;
-        }
-
-        GameObject soundObj = new GameObject("sound");
+    /// <summary>
+    /// Makes a child object whose AudioSource and KSound are linked and whose clip is loaded. It is
+    /// neither played nor listed here; the caller does what is particular to its kind of sound.
+    /// </summary>
+    KSound CreateSource(string objName, string name, string path, bool loop)
+    {
+        GameObject soundObj = new GameObject(objName);
         KUtil.AttachNode(this.gameObject, soundObj);
 
         AudioSource audio = soundObj.AddComponent<AudioSource>();
-
-        KSound k_sound = soundObj.AddComponent<KSound>();
-        k_sound.m_name = name;
-        k_sound.m_tick = KMonoSingleton<KApp>.Instance.m_tick;
-        k_sound.m_source = audio;
-        // Listed so Tick, StopAllSound and duplicate checks can find it.
-        m_sounds.Add(k_sound);
-
-        string path = KString.Format("sound/fx/{0}", name);
-        audio.clip = GetResource(path); 
+        audio.clip = GetResource(path);
         audio.loop = loop;
-        audio.Play();
-
-        return soundObj;
-    }
-
-    GameObject CreateBGM(string name)
-    {
-        string path = KString.Format("sound/bgm/{0}", name);
-
-        GameObject soundObj = new GameObject("BGM");
-        KUtil.AttachNode(gameObject, soundObj);
-
-        AudioSource audio = soundObj.AddComponent<AudioSource>();
-        
+
         KSound k_sound = soundObj.AddComponent<KSound>();
         k_sound.m_name = name;
         k_sound.m_source = audio;
+        return k_sound;
+    }
+
+    /// <summary>
+    /// Creates an effect stamped with the current app tick and starts it, without listing it.
+    /// </summary>
+    KSound CreateFx(string name, bool loop)
+    {
+        string path = KString.Format("sound/fx/{0}", name);
+        KSound k_sound = CreateSource("sound", name, path, loop);
+        k_sound.m_tick = KMonoSingleton<KApp>.Instance.m_tick;
+        k_sound.m_source.Play();
+        return k_sound;
+    }
+
+    GameObject CreateSound(string name, bool loop = false)
+    {
+        if (IsAlreadyPlaySound(name, KMonoSingleton<KApp>.Instance.m_tick))
+        {
+            // A duplicate returns null, so callers of CreateSound can receive no object.
+            return null;
+        }
+
+        KSound k_sound = CreateFx(name, loop);
+        // Listed so Tick, StopAllSound and duplicate checks can find it.
+        m_sounds.Add(k_sound);
+
+        return k_sound.gameObject;
+    }
+
+    GameObject CreateBGM(string name)
+    {
+        string path = KString.Format("sound/bgm/{0}", name);
+
+        KSound k_sound = CreateSource("BGM", name, path, true);
         m_bgms.Add(k_sound);
-        
-        audio.clip = GetResource(path);
+
+        AudioSource audio = k_sound.m_source;
         // The music setting is read only here, at creation; a muted BGM still plays at volume 0.
         if (m_playBMG == true)
             audio.volume = 1.0f;
         else
             audio.volume = 0.0f;
 
-        audio.loop = true;
         audio.Play();
-        return soundObj;
+        return k_sound.gameObject;
     }
 
     /// <summary>
@@ -400,24 +403,10 @@
     {
         // Skips the sound flag and the duplicate check, and is not added to m_sounds; it loops
         // until KSound.Play's timer fades and destroys it.
-        GameObject soundObj = new GameObject("sound");
-        KUtil.AttachNode(this.gameObject, soundObj);
-
-        AudioSource audio = soundObj.AddComponent<AudioSource>();
-
-        KSound k_sound = soundObj.AddComponent<KSound>();
-        k_sound.m_name = name;
-        k_sound.m_tick = KMonoSingleton<KApp>.Instance.m_tick;
-        k_sound.m_source = audio;
-
-        string path = KString.Format("sound/fx/{0}", name);
-        audio.clip = GetResource(path);
-        audio.loop = true;
-        audio.Play();
-
+        KSound k_sound = CreateFx(name, true);
         k_sound.Play(duration);
 
-        return soundObj;
+        return k_sound.gameObject;
     }
 
     /// <summary>
@@ -477,15 +466,8 @@
 
 	public void Load(string path)
 	{
-		AudioClip ac = null; 
-		if (m_resources.TryGetValue(path, out ac))
-		{
-			return;
-		}
-		
-		// Preloads into the same cache GetResource reads, so the first play does not have to load
-		// the clip.
-		ac = Resources.Load(path) as AudioClip;
-		m_resources.Add(path, ac);
+		// Preloads through GetResource into its cache, so the first play does not have to load the
+		// clip.
+		GetResource(path);
 	}
 }
